The code for the three-unknown equation system spells out the same steps several times. The arithmetic that turns the arrow into a grid cell is repeated in every method that reads or writes a cell. The solver also repeats a pair of steps, filling a shared scratch matrix and then taking its determinant, once for each of the four determinants. A slip in one copy would silently give a wrong cell or a wrong root. Each rule should be stated once, so that solving reads like Cramer's rule. Stored values, solutions, errors and the public members must stay exactly as they are.

Two pieces of knowledge are written out more often than they need to be. The first is how the arrow maps onto the grid: popMemory, popDisplayPS and inputMemory each compute arrow / 4 and arrow % 4 into their own i and j. The second is how a determinant for Cramer's rule is obtained: solve fills tempM through initMatrix and then hands it to detMatrix, four times over, changing only the column number.

The solver is the more fragile of the two. tempM is one mutable scratch array passed by ref, and every detMatrix(tempM) call reads the same regardless of which determinant it stands for. The meaning sits in the line above it. If one refill were moved or forgotten, the next determinant would quietly be computed from the previous minor, and the code would still compile and return a plausible number. I want the dropped column to appear in the same expression as the determinant it produces.

So I fold the copy and the evaluation into one helper, detWithoutColumn, which takes the column to leave out and returns the determinant. solve then asks for columns 3, 0, 1 and 2 in the order it uses today, with the minus sign still on the Y determinant and its explanation still next to it. The helper reads memoryMatrix directly, because that is the only input solve ever passes to initMatrix, so the ref parameter and the input parameter both have no further purpose.

The copy loop can be simpler as well. At present it runs doiCot over the source columns and advances j inside the assignment, in a for loop whose header tests j but increments doiCot. That works, but it takes a moment to see that it terminates. The same selection is a direct mapping: target column j comes from source column j while j is below cot, and from j + 1 otherwise. I considered reading the grid through three column indexes inside detMatrix and avoiding the copy altogether, but that would mean rewriting every product there, which is more risk than this cleanup deserves. detMatrix stays as it is.

A concrete row shows that the mapping agrees. Take 2, 3, 5, 7 with cot equal to 1. The present loop copies column 0, skips column 1, then copies columns 2 and 3, giving 2, 5, 7. The new expression gives column 0 for j = 0, because 0 < 1, then columns 2 and 3 for j = 1 and j = 2, which is again 2, 5, 7. With cot at 3 every j is below it and the coefficients come out unshifted; with cot at 0 every column shifts by one.

Taken through a whole system, the rows 1, 0, 0, 4 and 0, 1, 0, 5 and 0, 0, 1, 6 describe x = 4, y = 5, z = 6. Dropping column 1 leaves 1, 0, 4 and 0, 0, 5 and 0, 1, 6, whose determinant is -5, and the negation makes detY equal to 5. Both the present and the new lines arrive there, and since D is 1 for this system, y is 5 either way.

For the arrow I add two small private properties, arrowRow and arrowColumn, and let the three accessors index with them. The comment explaining the walk over the 3×4 grid moves to the row property, since that is where the rule now lives. Arrow 6 still means row 1, column 2. I prefer properties to stored fields because arrow is a public field that callers assign directly; a cached row and column would go stale after such an assignment, while a computed one cannot.

That direct assignment also raises the one odd value worth checking. The input code sets arrow to -1 at one point. Today -1 / 4 is 0 and -1 % 4 is -1 in C#, so reading a cell in that state fails with an index out of range. The properties use the same two operators and give the same pair, so the failure is the same too. I do not clamp anything here, because that would change behaviour under the cover of a cleanup.

The order of work in solve also matters. All four determinants are still computed before detD is compared with Fraction.num0, so a singular system raises the math error at the same point, with x, y and z untouched. The only difference underneath is that each determinant now gets its own 3×3 array instead of sharing one. That is three extra tiny allocations per solve, which I accept in exchange for having no shared scratch state.

Tests should go through the public members, since the helpers are private. One should write a distinct value and sign flag at each arrow position from 0 to 11 and read both back, which pins the mapping. Another should solve a system whose coefficients are all different and whose three roots differ, so that a swapped column or a lost sign on Y cannot hide. A third should use two proportional equations and expect the math error, with the previous x, y and z still in place.

@@ -56,19 +56,32 @@
             isError = 0;
         }
 
-       public Fraction popMemory()
+        /// <summary>
+        /// Hàng của ô mà mũi tên đang chỉ
+        /// </summary>
+        int arrowRow
         {
             // The arrow walks the 3×4 grid row by row. Example: arrow 6 is row 1, column 2. The
             // valid range is 0 to 11, which moveUp and moveDown keep.
-            int i = arrow / 4, j = arrow % 4;
-            return memoryMatrix[i, j];
+            get { return arrow / 4; }
+        }
+        /// <summary>
+        /// Cột của ô mà mũi tên đang chỉ
+        /// </summary>
+        int arrowColumn
+        {
+            get { return arrow % 4; }
+        }
+
+       public Fraction popMemory()
+        {
+            return memoryMatrix[arrowRow, arrowColumn];
 
        }
 
        public bool popDisplayPS()
        {
-           int i = arrow / 4, j = arrow % 4;
-           return DisplayPS[i, j];
+           return DisplayPS[arrowRow, arrowColumn];
        }
 
         /// <summary>
@@ -78,9 +91,8 @@
         /// <param name="displayPS">Có hiển thị dấu dương/âm?</param>
        public void inputMemory(Fraction input, bool displayPS)
         {
-            int i = arrow / 4, j = arrow % 4;
-            memoryMatrix[i, j] = input;
-            DisplayPS[i, j] = displayPS;
+            memoryMatrix[arrowRow, arrowColumn] = input;
+            DisplayPS[arrowRow, arrowColumn] = displayPS;
         }
         /// <summary>
         /// Lùi lên
@@ -104,17 +116,12 @@
             // Cramer's rule works on the 3×3 minors made by dropping one column. Dropping column 3
             // gives the coefficient matrix D. Dropping column 0 gives y, z and the constant, which
             // is the signed X numerator.
-            Fraction[,] tempM = new Fraction[3, 3];
-            initMatrix(ref tempM, memoryMatrix, 3);
-            Fraction detD = detMatrix(tempM);
-            initMatrix(ref tempM, memoryMatrix, 0);
-            Fraction detX = detMatrix(tempM);
-            initMatrix(ref tempM, memoryMatrix, 1);
+            Fraction detD = detWithoutColumn(3);
+            Fraction detX = detWithoutColumn(0);
             // Dropping column 1 leaves x, z and the constant in that order, which is one swap away
             // from Cramer's column order; hence the minus sign.
-            Fraction detY = -detMatrix(tempM);
-            initMatrix(ref tempM, memoryMatrix, 2);
-            Fraction detZ = detMatrix(tempM);
+            Fraction detY = -detWithoutColumn(1);
+            Fraction detZ = detWithoutColumn(2);
             // A zero determinant means no unique solution and raises a math error. The
             // determinants are computed first, but x, y and z are left untouched.
             if (detD == Fraction.num0)
@@ -128,24 +135,20 @@
             isError = 0;
         }
         /// <summary>
-        /// Tính ma trận
+        /// Tính định thức của memoryMatrix khi bỏ một cột
         /// </summary>
-        /// <param name="matrix">output trả về</param>
-        /// <param name="input">input</param>
-        /// <param name="cot">vị trí cột</param>
-        void initMatrix(ref Fraction[,] matrix, Fraction[,] input, int cot)
+        /// <param name="cot">vị trí cột bị bỏ</param>
+        Fraction detWithoutColumn(int cot)
         {
-            // Copies the three columns other than cot, keeping their order. doiCot runs through 0
-            // to 3 while j only counts the kept columns.
+            // Copies the three columns other than cot, keeping their order. From cot onwards the
+            // source column is one place further right.
+            Fraction[,] matrix = new Fraction[3, 3];
             for(int i=0;i<3;i++)
             {
-                int doiCot = 0;
-                for(int j=0;j<3;doiCot++)
-                {
-                    if (doiCot != cot)
-                        matrix[i, j++] = input[i, doiCot];
-                }
+                for(int j=0;j<3;j++)
+                    matrix[i, j] = memoryMatrix[i, j < cot ? j : j + 1];
             }
+            return detMatrix(matrix);
         }
         /// <summary>
         /// Tính định thức ma trận
